Any name in the panel layout table that no script field names is made as a Button, even names like Text_ver or InputField_IDsole_Copy. Such objects have no Text or InputField, so reading their text or typing into them fails. Each should be made as the kind its name says.

Build first fills the scripts' null public fields. Each GameObject, Text, Button or InputField field gets an object of the matching kind. Then it walks Layout to put objects under their panels. In that walk, any listed name not already in UI falls through to s.Button(name).gameObject. That is right for the many Button_ entries. But Layout also lists Text_ entries (Text_ver, Text_GiftTips, Text_Scene_ID and others) and InputField_ entries (InputField_IDsole_Copy, InputField_UpLv_Skill, InputField_Gift_Code). Whenever no script field carries one of those names, the object ends up as a bare Button. It also gets no label, because the later labelling pass only looks at names starting with Button_.

That breaks the callers. The test helper reads Scene.UI[name].GetComponentInChildren<Text>().text. The example program refuses to type into anything whose GetComponent<InputField>() is null. Take Text_ver with no field behind it. Today it is a GameObject holding a Button and nothing below it, so reading its text throws a NullReferenceException. With the fix it holds a Text, and reading gives the Text's text. Take InputField_IDsole_Copy with no field. Today the program's input command rejects it. With the fix it is an InputField with its placeholder label, exactly as Input makes it for a field.

The file already has the right makers, Text, Input and Button. Each reuses an existing component and registers the name, so I only need to pick one by the name's prefix where the walk makes a missing name. Text_ gets Text, InputField_ gets Input, and everything else stays a Button. That keeps the Button_ entries and any oddly named ones as they are today. I could have made the layout table carry a type per entry instead. But the names already encode their kind, and the field pass keys on type, not name, so the prefix is the least intrusive source. Names already in UI are untouched, so field-made objects and the dialog's labels keep their kind and their parent moves as before.

The class summary says Layout makes a Button for any listed name not yet made, and that becomes false, so it needs rewording. A test should pin down that a Layout Text_ or InputField_ name lacking a field still yields a readable Text or a usable InputField.

@@ -13,8 +13,9 @@
     /// Builds in code the object tree that GR15's scripts look up, with nothing run yet. Build puts
     /// the six script components on ScriptBox and fills each of their public GameObject, Text,
     /// Button or InputField fields that is still null with an object named after the field, kept
-    /// under that name in UI. The Layout table then moves objects under their panels and makes a
-    /// Button object for any listed name not yet made. Each object whose name starts with Button_
+    /// under that name in UI. The Layout table then moves objects under their panels and makes
+    /// any listed name not yet made after its prefix: a Text for Text_, an InputField for
+    /// InputField_, and a Button for anything else. Each object whose name starts with Button_
     /// and has no Text below it gets a child label. Start steps the clock once, so every queued
     /// component runs Awake and then Start.
     /// </summary>
@@ -83,7 +84,14 @@
             // where the panels hold them, so that a hidden panel hides what it holds
             foreach (var panel in Layout)
                 foreach (var name in panel.Value.Split(' '))
-                    (s.UI.TryGetValue(name, out var g) ? g : s.Button(name).gameObject).transform.SetParent(s.Object(panel.Key).transform);
+                {
+                    // a name no field made is given the kind its prefix says
+                    if (!s.UI.TryGetValue(name, out var g))
+                        g = name.StartsWith("Text_") ? s.Text(name).gameObject
+                            : name.StartsWith("InputField_") ? s.Input(name).gameObject
+                            : s.Button(name).gameObject;
+                    g.transform.SetParent(s.Object(panel.Key).transform);
+                }
             // buttons whose label the code reads or writes
             foreach (var name in s.UI.Keys.Where(n => n.StartsWith("Button_")).ToArray())
                 if (s.UI[name].GetComponentInChildren<Text>() == null) s.Label(s.UI[name], name + ".Text");
